The playlist editor shows each metronome's number of sequences, but not how long the metronome is in bars. Users building a setlist have to expand a group and read the last row's bar number plus its loop count to work out the length.

Each metronome group should expose its total length in bars, meaning the sum of its sequences' loop counts, so the group header can show it. The value must stay correct when sequences are loaded, added, removed or have their loop counts changed. It should show nothing for audio-track metronomes and for metronomes whose sequences have not been loaded yet.

The group view model already computes bar positions. In LoadSequences, each row's BarNumber is a running sum of loop counts starting at 1. RefreshSequenceBarNumbers repeats that sum over the displayed rows after a reorder or a loop-count change. What is missing is the total: when the loops finish, the counter holds one past the last bar, and that value is thrown away. The only size figure the group exposes is MetronomeSequencesCount. A count of three sequences says nothing about whether the piece is 9 bars or 90.

The simplest way to get the total would be to keep the final counter value in a field whenever rows are filled or refreshed. I do not want that. RefreshSequenceBarNumbers walks `this`, the rows, and HideGroup clears the rows whenever the group collapses. A row-based total would drop to nothing, or go stale, as soon as the group is closed. It would also miss changes that go straight to the model while the group is collapsed. The model list, `_metronomeModel.MetronomeSequences`, is the real source. The item view model removes a sequence from it directly, and AddSequence appends to it. So I compute the total on demand as the sum of LoopCount over the model list and return it as a nullable int.

Null covers the two cases where a number would mislead. Audio-track metronomes show markers, not sequences, so a bar total built from sequences means nothing for them. IsAudioTrackMetronome already tells me which kind this is. Sequences are read from the database only when the model list is still null, so before the first expand there is nothing to sum. Showing 0 there would claim the metronome is empty. I also add a plain bool, HasMetronomeTotalBars, so the header can hide the label with a visibility binding instead of needing a converter for the nullable.

Because the value is computed, the work left is to raise PropertyChanged at the right moments. The group already calls OnPropertyChanged with explicit names throughout, so I keep that style. A small private helper raises both "MetronomeTotalBars" and "HasMetronomeTotalBars", so no call site can announce one and forget the other.

The first moment is loading. LoadSequences has two copies of the row-filling loop, one inside the main-thread callback off UWP and one inline on UWP. They differ only in spacing and a comment. Rather than add the notification to both, I move the loop into one private method that adds the rows with their running bar numbers and then announces the total. Both branches call it where the loop stood. The existing comment explaining the running sum (loop counts 4, 2, 3 give bars 1, 5 and 7) moves with it to the method's summary. Off UWP, the method is still called inside Device.InvokeOnMainThreadAsync, so the notification is raised on the main thread like the row additions. On UWP everything stays on the caller's thread as before. IsExpanded is still set right after, in both branches.

The second moment is a change in the number of sequences. The item view model removes a sequence from MetronomeSequences and then decrements MetronomeSequencesCount. AddSequence appends to the model list and then increments the same property. Both go through the property setter after the model list has changed, so raising the total notification in that setter covers adding and removing in one place, and the sum it triggers already sees the new list. I adjust the setter's comment, which today only says it changes the count without a database write. I also adjust the comment in AddSequence about what the increment announces.

The third moment is a loop-count change. The summary of RefreshSequenceBarNumbers says it must run after rows are reordered or loop counts change. The item view model also calls it after removing a sequence. So announcing the total at the end of RefreshSequenceBarNumbers catches loop-count edits, which touch neither the count nor the list. A reorder leaves the sum unchanged, so the extra notification there is harmless. After a removal the total is announced twice, once from the count setter and once from the refresh, and both report the same value.

Here is a worked example. Take a metronome with three sequences of loop counts 4, 2 and 3. Today, expanding it gives rows with bars 1, 5 and 7, MetronomeSequencesCount is 3, and nothing reports the length. With the new lines the rows keep bars 1, 5 and 7, and MetronomeTotalBars becomes 9 and is announced once the rows are filled. If the sequence with loop count 2 is then deleted, the model list holds 4 and 3, the count drops to 2, and the total reads 7. After the refresh the remaining rows show bars 1 and 5. If the user later adds a sequence with loop count 8, the total reads 15.

For the second example, take an audio-track metronome, or any metronome whose group has never been expanded. Today neither has a length figure. With the new lines both report null and HasMetronomeTotalBars is false, so a header bound to them shows nothing. After the first expand of a sequence metronome, the list is loaded and the value appears. It then stays even when HideGroup collapses the group, because the model list is not cleared.

Some edge cases need a look. An empty but loaded sequence list sums to 0, and HasMetronomeTotalBars is true. I think that is correct, since the metronome really has no bars. LoopCount is added to an int counter in the existing loops, so it is an int, and Enumerable.Sum over it needs nothing beyond the System.Linq import the file already has. AddSequence still needs the model list to be loaded, as its comment says. Nothing about that changes, and the total it announces is read from that same list. Markers are untouched: AddNewMarker, LoadMarkers and the iOS placeholder row do not affect the total. For an audio-track metronome the getter returns null before it ever touches the sequence list.

The row-filling method produces exactly what both loops produced before: the same rows, in model order, with the same BarNumber values. Existing callers get no visible difference apart from the new notifications. GroupTapped, the sequences button and the public LoadSequences overload all still route through LoadSequences. The names other files use, MetronomeSequences, MetronomeSequencesCount, RefreshSequenceBarNumbers and MetronomeModel, keep their signatures and behaviour. The only visible differences are extra PropertyChanged events and two new read-only properties.

A test should pin down a few things. Loading sequences with loop counts 4, 2, 3 should give bar numbers 1, 5, 7 and a total of 9, with a PropertyChanged for MetronomeTotalBars raised after the rows exist. Removing a sequence through the count setter, or adding one through AddSequence, should leave the total equal to the new sum. Calling HideGroup should leave the total unchanged. An audio-track metronome should report null in every export mode. A metronome whose sequence list is still null should report null and false without triggering a database read, since the getter only reads the model.

@@ -220,12 +220,37 @@
 			{
 				return _metronomeModel.SequenceCount;
 			}
-			// Changes the model's count without a database write.
+			// Changes the model's count without a database write. Callers change the sequence list
+			// before the count, so the total bar count is announced here as well.
 			set
 			{
 				_metronomeModel.SequenceCount = value;
 				OnPropertyChanged("MetronomeSequencesCount");
-			}
+				NotifyTotalBarsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Length of the metronome in bars: the sum of its sequences' loop counts, so loop counts
+		/// 4, 2, 3 give 9. Null for audio-track metronomes and while the sequences are not loaded;
+		/// computed from the model, so collapsing the group does not change it.
+		/// </summary>
+		public int? MetronomeTotalBars
+		{
+			get
+			{
+				if (IsAudioTrackMetronome || _metronomeModel.MetronomeSequences == null)
+				{
+					return null;
+				}
+
+				return _metronomeModel.MetronomeSequences.Sum(s => s.LoopCount);
+			}
+		}
+
+		public bool HasMetronomeTotalBars
+		{
+			get { return MetronomeTotalBars.HasValue; }
 		}
 
 		public bool IsAudioTrackMetronome
@@ -393,15 +418,7 @@
 					// The bound rows change on the main thread.
 					await Device.InvokeOnMainThreadAsync(() =>
 					{
-						// Bar numbers are a running sum of loop counts starting at 1: loop counts
-						// 4, 2, 3 give bars 1, 5 and 7.
-						int i = 1;
-
-						foreach(var seq in _metronomeModel.MetronomeSequences)
-						{
-							this.Add(new MetronomeListItemViewModel(seq, this){ BarNumber = i});
-							i += seq.LoopCount;
-						}
+						FillSequenceRows();
 
 						IsExpanded = true;
 					});
@@ -414,13 +431,7 @@
 					StaticValues.Database.SelectMetronomeSequences(_metronomeModel);
 				}
 
-				int i = 1;
-
-				foreach (var seq in _metronomeModel.MetronomeSequences)
-				{
-					this.Add(new MetronomeListItemViewModel(seq, this) { BarNumber = i });
-					i += seq.LoopCount;
-				}
+				FillSequenceRows();
 
 				IsExpanded = true;
 			}
@@ -492,7 +503,7 @@
 			sequence.SequencePosition = _metronomeModel.MetronomeSequences.Count;
 			_metronomeModel.MetronomeSequences.Add(sequence);
 			base.Add(new MetronomeListItemViewModel(sequence, this));
-			// Incremented through the property so the count change is announced.
+			// Incremented through the property so the count and total bar changes are announced.
 			MetronomeSequencesCount++;
 		}
 
@@ -518,7 +529,7 @@
 		/// <summary>
 		/// Recomputes bar numbers over the current rows in their displayed order with the same
 		/// running sum as LoadSequences, so it must run after rows are reordered or loop counts
-		/// change.
+		/// change. It also announces the total bar count, which a loop count change alters.
 		/// </summary>
 		public void RefreshSequenceBarNumbers()
 		{
@@ -529,6 +540,32 @@
 				sequ.BarNumber = i;
 				i += sequ.LoopCount;
 			}
+
+			NotifyTotalBarsChanged();
+		}
+
+		/// <summary>
+		/// Adds one row per loaded sequence. Bar numbers are a running sum of loop counts starting
+		/// at 1: loop counts 4, 2, 3 give bars 1, 5 and 7. The total bar count is announced after
+		/// the rows are added.
+		/// </summary>
+		void FillSequenceRows()
+		{
+			int i = 1;
+
+			foreach (var seq in _metronomeModel.MetronomeSequences)
+			{
+				this.Add(new MetronomeListItemViewModel(seq, this) { BarNumber = i });
+				i += seq.LoopCount;
+			}
+
+			NotifyTotalBarsChanged();
+		}
+
+		void NotifyTotalBarsChanged()
+		{
+			OnPropertyChanged("MetronomeTotalBars");
+			OnPropertyChanged("HasMetronomeTotalBars");
 		}
 
 		async void LoadSequencesButtonTapped(object obj)
